A tower layer loses its own configured stats even when the player has researched nothing: projectile count, target count and fixed-base damage are reset to the research starting values. Research at level 0 should leave a layer exactly as configured, so designers' values hold until an upgrade is bought.

Apply reads a level for each entry and hands it to ApplyModifier whatever that level is. The comment there claims that level 0 gives an amount of 0 and so leaves every stat unchanged. That only holds for stats that start from the layer's current value. A Damage entry with a baseValue of zero or more replaces the starting point, and ProjectileCount and Targets count from 1, so a zero amount still writes the bare base over whatever the layer had.

Take a layer configured with 3 projectiles and no levels in the extra shot research. Today SetProjectileCount receives 1 + 0 = 1, and two projectiles vanish. Likewise, a layer with 450 damage and an entry whose baseValue is 300 drops to 300. With level 0 skipped, these stay at 3 and 450. At level 2 the extra shot research still yields 1 + 2 = 3, because any non-zero level takes the same path as before.

I considered starting the counts from the layer's current value instead. That would change the result at every researched level and make the counts grow if a layer is processed twice, which is a balance decision rather than this fix. Skipping in the loop covers every stat with one condition, whereas a check inside individual cases could be forgotten for the next fixed-base stat. One oddity remains: a layer configured with 3 projectiles still goes to 2 at level 1, since the count from 1 is deliberate.

TowerLayer passes itself in with the game's research, so the visible difference is on layers with unresearched entries. A layer whose count is left at 0 would no longer be lifted to 1 by this path; the configured layers probably all hold at least 1, but that has to be checked. The comments on baseValue, on the scaling and on the counts need to state the level 0 rule. A test should pin fixed-base damage, projectile count and targets at level 0 to their configured values, and level 2 of the extra shot research to 3.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// One table entry. A negative baseValue means "start from the layer's current value"; zero or
-	/// more replaces that starting point for Damage, so the result does not depend on the layer's
-	/// own damage.
+	/// more replaces that starting point for Damage once the research has a level, so the result
+	/// then does not depend on the layer's own damage. At level 0 the entry is not applied and the
+	/// layer keeps its configured value.
 	/// </summary>
 	private readonly struct Modifier
 	{
@@ -110,14 +111,20 @@
 		foreach (Modifier modifier in modifiers)
 		{
 			int level = research.GetLevel(modifier.research);
+
+			// An unresearched entry must not touch the layer: some stats start from a fixed base,
+			// so even an amount of 0 would overwrite the configured value with that base.
+			if (level == 0)
+				continue;
+
 			ApplyModifier(towerLayer, modifier, level);
 		}
 	}
 
 	private static void ApplyModifier(TowerLayer towerLayer, Modifier modifier, int level)
 	{
-		// The amount scales linearly with level, and level 0 gives an amount of 0, which leaves
-		// every stat unchanged.
+		// The amount scales linearly with level. Apply never passes level 0, because stats with a
+		// fixed base would then be reset to it instead of staying unchanged.
 		float amount = modifier.amountPerLevel * level;
 
 		switch (modifier.stat)
@@ -135,8 +142,9 @@
 				towerLayer.attackCooldown /= 1f + amount;
 				break;
 			case DefenderStat.ProjectileCount:
-				// ProjectileCount and Targets count from 1 rather than from the current value.
-				// Level 2 of TowerExtraShot therefore yields 1 + 2 = 3.
+				// Once researched, ProjectileCount and Targets count from 1 rather than from the
+				// current value. Level 2 of TowerExtraShot therefore yields 1 + 2 = 3, while an
+				// unresearched layer keeps its configured count.
 				towerLayer.SetProjectileCount(ApplyIncrease(1, amount, modifier.amountType));
 				break;
 			case DefenderStat.Targets:
